Multi-word captions on the connect button are split into two lines by counting UTF-16 code units, not the characters a reader sees. A letter with combining accents (decomposed Vietnamese text, for instance) or an emoji counts two or three times. The "balanced" split then leaves visibly lopsided lines. Single-word captions are already split on text-element boundaries, so the two branches also use different units. Multi-word captions should be balanced by visible length, and plain ASCII captions should break exactly where they do today.

`SplitCaption` has two branches. When the caption has more than one word, it tries every break point from index 1 up to one less than the word count. For each one it joins the words on either side with single spaces and takes the absolute difference of the two `Length` values. It keeps the smallest difference, and the earliest break wins a tie. When the caption is a single word, it calls `StringInfo.ParseCombiningCharacters` and cuts at the start of text element ceil(n/2). A comment there says surrogate pairs and combining marks must never end up on different lines.

So the single-word branch works in text elements, but the multi-word branch measures each candidate line with `string.Length`, which counts UTF-16 code units. For ASCII the two are the same. For anything else they are not. A character outside the Basic Multilingual Plane is two code units. A base letter followed by combining marks is one code unit per mark plus one for the letter. The multi-word loop therefore gives extra weight to whichever line holds more such characters. That is the cause of the visibly uneven lines.

This matters for this caption in particular. The caption is drawn inside `CaptionBounds` of the round connect button. Callers join the returned lines with `Environment.NewLine`, and the font size is then fitted with `GetFittedPointSize`. In fitting, the wider line decides the final point size. A split that is balanced by code units but not by what is drawn makes one line much wider than needed. That line drives the font down toward the DPI-adjusted minimum, and the text ends up smaller than a truly balanced split would allow.

Here is an example in decomposed form. Take "Đang ke\u0302\u0301t no\u0302\u0301i", three words. "Đang" is four code units and four text elements, because "Đ" is a single precomposed character. Each of the other two words is five code units but three text elements: a base letter, one element made of "e" or "o" with two combining marks, and a final letter.

Under the present lines, break index 1 compares 4 with 11 (the second line is 5 + 1 + 5 code units), a difference of 7. Index 2 compares 10 with 5, a difference of 5. The loop picks index 2 and returns "Đang kết" over "nối". On screen that is eight characters against three.

Measured in text elements, index 1 gives 4 against 7, a difference of 3. Index 2 gives 8 against 3, a difference of 5. With that measurement the loop picks index 1 and returns "Đang" over "kết nối", which is what a reader would call balanced.

The fix is to measure each candidate line in text elements instead of code units. Everything else in the loop stays: the range of break points, the strict less-than tie rule, and the final `string.Join` calls. I add a small private helper that returns `StringInfo.ParseCombiningCharacters(line).Length`, and call it on both candidate lines. I use `ParseCombiningCharacters` rather than `new StringInfo(line).LengthInTextElements` because the file already uses it. Both branches then rest on the same segmentation, and no new API appears in the file. `System.Globalization` is already imported, so no new import is needed.

The loop suggests another approach: count text elements per word once, then sum the counts plus one per separating space. That avoids the repeated joins. I do not choose it, because it is not exact. After `Split` with a null separator, a word can start with a combining mark. This happens when the original caption had a space and then a stray mark. Once the words are rejoined, that mark attaches to the preceding space and forms one element with it. A per-word sum would count the space and the mark separately and be off by one.

Measuring the joined string counts exactly the text that is returned and later drawn. Captions are a few words long, so the quadratic joining cost does not matter. The loop already joins twice per break point today, so it costs nothing new.

For plain ASCII captions nothing changes, because code units and text elements match one for one. The example in the existing comment still holds. "Not connected yet" scores 3 against 13 at index 1 and 13 against 3 at index 2. The tie keeps the earliest break, so the result is still "Not" over "connected yet". I keep that sentence in the comment and add a short explanation of the unit being counted.

The doc summary currently says "of balanced length". That is now ambiguous, so I reword it to say the lengths are counted in text elements. The comment on the loop needs the same clarification so it does not suggest plain string length.

Edge cases behave as before. An empty or all-whitespace caption still returns one empty line before the loop is reached. A single word still goes to the text-element split, which I leave alone because it is already correct. With two words there is only one candidate break, so the result cannot change. The measurement only affects the choice when there are three or more words. Emoji captions follow the same path: "🔌" counts as one element instead of two, so a line of emoji no longer looks twice as long as it is. The returned array still has one or two entries, and a line is empty only when the caption is empty or all whitespace. Callers that join the lines or measure them see no new shapes.

A test should pin down four things. First, "Not connected yet" still splits after "Not", guarding the ASCII behaviour and the tie rule. Second, the decomposed "Đang ke\u0302\u0301t no\u0302\u0301i" now splits after "Đang", which the code-unit measurement gets wrong. Third, a surrogate-pair case, such as three words where one holds several emoji, chooses the break that balances visible characters. Fourth, a single decomposed word still never separates a base letter from its combining marks, to show that branch is untouched.

@@ -154,7 +154,8 @@
     }
 
     /// <summary>
-    /// Splits a caption into at most two lines of balanced length, breaking a single word on a text-element boundary.
+    /// Splits a caption into at most two lines whose lengths, counted in text elements, are as balanced as possible,
+    /// breaking a single word on a text-element boundary.
     /// </summary>
     public static string[] SplitCaption(string caption)
     {
@@ -173,13 +174,15 @@
         {
             int separateLineIndex = 1;
             int smallestLengthDifference = int.MaxValue;
-            // Starting at 1 keeps both lines non-empty. The strict less-than keeps the earliest
-            // split on a tie: "Not connected yet" scores 3 vs 13 and 13 vs 3, so the break goes
-            // after "Not".
+            // Starting at 1 keeps both lines non-empty. Line lengths are counted in text elements,
+            // the same unit the single-word split below uses, so a surrogate pair or a base letter
+            // with combining marks weighs as one visible character rather than two or three UTF-16
+            // code units. The strict less-than keeps the earliest split on a tie: "Not connected
+            // yet" scores 3 vs 13 and 13 vs 3, so the break goes after "Not".
             for (int index = 1; index < words.Length; index++)
             {
-                int firstLineLength = string.Join(' ', words[..index]).Length;
-                int secondLineLength = string.Join(' ', words[index..]).Length;
+                int firstLineLength = CountTextElements(string.Join(' ', words[..index]));
+                int secondLineLength = CountTextElements(string.Join(' ', words[index..]));
                 int lengthDifference = Math.Abs(firstLineLength - secondLineLength);
                 if (lengthDifference < smallestLengthDifference)
                 {
@@ -210,6 +213,16 @@
             text[..splitIndex],
             text[splitIndex..]
         ];
+    }
+
+    /// <summary>
+    /// Counts the text elements of a line, so that user-perceived characters are weighed equally.
+    /// </summary>
+    private static int CountTextElements(string line)
+    {
+        // The whole line is measured rather than summing its words, because a word that begins
+        // with a combining mark joins the separating space into one element.
+        return StringInfo.ParseCombiningCharacters(line).Length;
     }
 
     public static Rectangle ConstrainToWorkingArea(Rectangle windowBounds, Rectangle workingArea)
